A group of spanned columns can only report one allocated width for all of its columns, and that figure is rounded down. When the total does not divide evenly by the span, the columns add up to slightly less than the group was allocated, so content sized to the full total can end up short.

Layout code should be able to ask for the maximum and the minimum width of one particular column of the group, with the columns together adding up exactly to the group's total. Asking about a column outside the group should be rejected. The existing per-column results must not change.

GetAllocatedMaxWidth and GetAllocatedMinWidth both finish the same way: they work out a total for the group, divide its EMUs by _key._span and wrap the quotient in a new Extent. The division is integer division, as the comment at the top of the maximum says. One Extent comes back, and it has to serve for every column of the span.

That is fine only when the span divides the total. The example in the comment, 3000000 over 3, is such a case. With 1000000 over a span of 3 the quotient is 333333, and three columns of that width cover 999999. One EMU of the allocation has gone, and nothing in the returned value tells the caller so.

The loss is always smaller than the span, so it is tiny as a distance. It matters because widths get compared. If the minimum of a group is exactly what its content needs, columns that sum to a little less than that minimum fail an exact fit check, however small the gap is. I would rather have the shares add up than expect each later comparison to carry a tolerance.

The cause is the shape of the answer more than the division. A single value per group cannot express that one column is an EMU wider than its neighbour. So the caller has to be able to say which column it means, and the group has to decide who gets the spare EMUs. The group knows its start column and span through _key, so this is the right place for the decision.

Rounding the existing results up would be shorter, but it only swaps the error: 333334 three times is 1000002, more than was allocated. It would also alter what present callers receive. The table layout code calls both methods with just a constraint, and it should keep getting the same numbers. So the two methods keep their signatures and their rounded-down quotient, and the new question gets its own pair, GetColumnMaxWidth and GetColumnMinWidth.

Both questions need the same total, so I let the present bodies become GetTotalMaxWidth and GetTotalMinWidth, which return totalWidth undivided. The old methods divide that total and the new ones share it out. This way the rules for choosing the total exist once each, and the even figure and the exact figure cannot drift apart.

The sharing goes into one helper, GetColumnShare, used for maximum and minimum alike. It takes the quotient and the remainder of the total by the span, and adds one EMU when the column's offset from _key._index is below the remainder. Exactly as many columns as the remainder get the extra EMU, so the sum is the quotient times the span plus the remainder, which is the total.

For the 1000000 case with a group starting at column 0, the remainder is 1. Column 0 gets 333334 and columns 1 and 2 get 333333, which sums to 1000000. The existing method still answers 333333 for the same group. For 3000000 over 3 the remainder is 0, so every column gets 1000000 and old and new agree.

A group that does not start at zero shows why the offset matters. Take a start of 2, a span of 4 and a total of 1000003. The present division gives 250000 and the four columns reach 1000000, three short. With the shares, columns 2, 3 and 4 get 250001 and column 5 gets 250000, so the sum is 1000003. The argument is the table's column index, because that is what the key itself is expressed in; the layout code also finds columns by adding to _index.

Giving the spare EMUs to the leading columns is a choice, but a useful one. The order is fixed, so the same column always gets the same answer for the same total. It also keeps minimum and maximum consistent: when the minimum total is no larger than the maximum total, no column's minimum share exceeds its maximum share. With equal quotients the smaller remainder reaches fewer columns, and with a smaller quotient one extra EMU can at most draw level. Handing the remainder to the last column in one lump would not guarantee that.

A column outside the group has no share, and any number returned for it would break the sum without notice. I throw ArgumentOutOfRangeException there. The test for membership belongs to the range itself, so it goes on TableSpanningKey as ContainsColumn: true from _index up to but not including _index + _span. A key with a span of 0 contains no column, so the new methods reject it before dividing, while the existing methods still hit the divide-by-zero that their comment mentions.

Two limits are worth stating. The shares add up only when each column is asked with the same constraint and the group's cached values do not change in between, since the total is worked out anew on each call. And a negative total would give a negative remainder, so no column would be adjusted and the sum would be off. Widths are probably never negative here, so I do not add handling for it.

I keep the type of the EMU arithmetic inferred with var, so the quotient passed to the Extent constructor has the same type as the expression passed to it today. The comments need some care too. The note about even division and the 3000000 example describe the per-column result, so they stay with the methods that divide, together with a remark that the remainder is dropped. The class summary should also say that the class shares widths out over columns, because that is now part of its job.

A test should pin the sum first: for spans of 1, 3 and 4 and totals that do and do not divide evenly, the column widths add up to the total, for maximum and minimum. It should then fix the order with the group starting at 2, where columns 2 to 4 are one EMU wider than column 5. Indexes 1 and 6 of that group should throw. Last, GetAllocatedMaxWidth and GetAllocatedMinWidth should still return 333333 for a total of 1000000 over 3, so that the old contract is held down alongside the new one.

@@ -24,6 +24,16 @@
 
         }
 
+        /// <summary>
+        /// Gets whether a column is one of those covered by this key. A span of 0 covers no column.
+        /// </summary>
+        /// <param name="columnIndex">The index of the column in the table, not within the span</param>
+        /// <returns>True from _index up to, but not including, _index + _span</returns>
+        internal bool ContainsColumn(int columnIndex)
+        {
+            return columnIndex >= _index && columnIndex - _index < _span;
+        }
+
         public override int GetHashCode()
         {
             // Shifting the span by 8 bits keeps keys such as (1,2) and (2,1) from giving the same
@@ -77,7 +87,8 @@
     }
 
     /// <summary>
-    /// Small class that holds the results for layout calculations
+    /// Small class that holds the results for layout calculations, and shares the allocated
+    /// widths out over the columns of the span
     /// </summary>
     internal class SpannedColumnsInfo
     {
@@ -111,7 +122,29 @@
         internal Extent GetAllocatedMaxWidth(Extent constraint)
         {
             // The result is per column. It is the total divided evenly by the span, with integer
-            // division on EMUs.
+            // division on EMUs. Any remainder is dropped; GetColumnMaxWidth accounts for it.
+            // For example, 3000000 EMUs over a span of 3 gives 1000000 EMUs per column. A span of
+            // 0 would throw a divide-by-zero exception.
+            return new Extent(GetTotalMaxWidth(constraint).Emus / _key._span); // Unit excluded because it isnt an absoluate unit
+        }
+
+        /// <summary>
+        /// Gets the allocated width for one column of this group. The widths of all the columns
+        /// in the group add up exactly to the width allocated for the group.
+        /// </summary>
+        /// <param name="constraint">The width constraint (used to compute preferred width, if any)</param>
+        /// <param name="columnIndex">The index of the column in the table, not within the span</param>
+        /// <returns>The extent of that column</returns>
+        internal Extent GetColumnMaxWidth(Extent constraint, int columnIndex)
+        {
+            return GetColumnShare(GetTotalMaxWidth(constraint), columnIndex);
+        }
+
+        /// <summary>
+        /// Gets the allocated width for the group as a whole, before it is divided by the span.
+        /// </summary>
+        private Extent GetTotalMaxWidth(Extent constraint)
+        {
             Extent totalWidth;
             
             // Calculate the allocated width
@@ -126,9 +159,7 @@
             else
                 totalWidth = _minMaxWidth._maxValue;
 
-            // For example, 3000000 EMUs over a span of 3 gives 1000000 EMUs per column. A span of
-            // 0 would throw a divide-by-zero exception.
-            return new Extent(totalWidth.Emus / _key._span); // Unit excluded because it isnt an absoluate unit
+            return totalWidth;
         }
         #endregion //GetWidthWidths
 
@@ -140,6 +171,28 @@
         /// <param name="constraint">The width constraint (used to compute preferred width, if any)</param>
         /// <returns>The extent per column</returns>
         internal Extent GetAllocatedMinWidth(Extent constraint)
+        {
+            // Rounded down in the same way as GetAllocatedMaxWidth. GetColumnMinWidth accounts for
+            // the remainder.
+            return new Extent(GetTotalMinWidth(constraint).Emus / _key._span); // Unit excluded because it isnt an absoluate unit
+        }
+
+        /// <summary>
+        /// Gets the allocated min width for one column of this group. The min widths of all the
+        /// columns in the group add up exactly to the min width allocated for the group.
+        /// </summary>
+        /// <param name="constraint">The width constraint (used to compute preferred width, if any)</param>
+        /// <param name="columnIndex">The index of the column in the table, not within the span</param>
+        /// <returns>The min extent of that column</returns>
+        internal Extent GetColumnMinWidth(Extent constraint, int columnIndex)
+        {
+            return GetColumnShare(GetTotalMinWidth(constraint), columnIndex);
+        }
+
+        /// <summary>
+        /// Gets the allocated min width for the group as a whole, before it is divided by the span.
+        /// </summary>
+        private Extent GetTotalMinWidth(Extent constraint)
         {
             Extent totalWidth;
 
@@ -155,8 +208,33 @@
             else
                 totalWidth = _minMaxWidth._minValue;
 
-            return new Extent(totalWidth.Emus / _key._span); // Unit excluded because it isnt an absoluate unit;
+            return totalWidth;
         }
         #endregion //GetAllocatedMinWidth
+
+        #region GetColumnShare
+
+        /// <summary>
+        /// Gets the part of a group's total width that falls to one of its columns.
+        /// </summary>
+        /// <param name="totalWidth">The width of the whole group</param>
+        /// <param name="columnIndex">The index of the column in the table, not within the span</param>
+        /// <returns>The extent of that column</returns>
+        private Extent GetColumnShare(Extent totalWidth, int columnIndex)
+        {
+            if (!_key.ContainsColumn(columnIndex))
+                throw new ArgumentOutOfRangeException("columnIndex");
+
+            var share = totalWidth.Emus / _key._span;
+            var remainder = totalWidth.Emus % _key._span;
+
+            // The leading columns take one extra EMU each until the remainder is used up. For
+            // example, 1000000 EMUs over a span of 3 gives 333334, 333333 and 333333.
+            if (columnIndex - _key._index < remainder)
+                share++;
+
+            return new Extent(share); // Unit excluded because it isnt an absoluate unit
+        }
+        #endregion //GetColumnShare
     }
 }
